Exported videos always use one fixed compression quality and the encoder's default speed. A quick preview and a final reference video therefore cost the same time and disk space. Let users set quality and encoding speed per store asset in the inspector, with existing assets exporting as they do today.

The command built in CreateVideo ends with a literal fragment, " -vcodec libx264 -crf 25 -pix_fmt yuv420p ", followed by the quoted output path. The rate factor of 25 is baked into that string and no preset is passed, so libx264 falls back to its own default, medium. Apart from the output path, which CreateVideo takes as an argument, everything else configurable about this store, such as FPS and the data sources, is already a serialized field, but these two are not, so someone who wants a sharper or faster export has to change code.

I put both settings next to those serialized fields. Extra parameters on CreateVideo would be the alternative, but the manager calls it with only a path, and these choices belong to the asset rather than to each call. For the speed I prefer an enum over a free string: a mistyped preset would only show up when FFmpeg rejects the command, whereas a dropdown offers valid names only. The members are spelled exactly as libx264 spells them, so ToString gives the argument directly and no mapping is needed.

The defaults have to be 25 and medium. Assets saved before these fields exist have no value for them, and Unity then keeps the initializer, so they get "-crf 25 -preset medium", which encodes the same as today's "-crf 25". With quality 18 and slow, the present code still emits "-crf 25", while the new code emits "-crf 18 -preset slow". With 32 and ultrafast it emits "-crf 32 -preset ultrafast".

libx264 accepts 0 to 51 for 8-bit video, but 0 switches to lossless output in a profile many players cannot open, so I start the inspector range at 1. Lower numbers mean better quality and larger files, which is easy to read backwards, so the tooltip should say so. The finished command is already logged right after it is built, so a check can pin down that an untouched asset yields 25 and medium, that changed values appear in the command, and that the pixel format and output path still follow them.

@@ -27,6 +27,20 @@
         [SerializeField] private StudioEvent _videoReferenceStored;
 
         /// <summary>
+        /// Names match the libx264 presets, because they are written to the command as they are.
+        /// </summary>
+        private enum EncodingPreset
+        {
+            ultrafast, superfast, veryfast, faster, fast, medium, slow, slower, veryslow
+        }
+
+        // 0 is left out of the range: it makes libx264 lossless, which many players cannot open.
+        [Tooltip("Constant rate factor. Lower values give better quality and larger files.")]
+        [SerializeField, Range(1, 51)] private int videoQuality = 25;
+        [Tooltip("Slower presets take longer to encode but compress better.")]
+        [SerializeField] private EncodingPreset encodingPreset = EncodingPreset.medium;
+
+        /// <summary>
         /// Filled with the frame number, so frame 12 is stored as 12_Frame.jpg in the cache folder.
         /// </summary>
         private const string FILE_FORMAT = "{0}_Frame.jpg";
@@ -230,7 +244,9 @@
                 builder.Append(" -i ").Append(AddQuotation(soundPath)).Append(" -ss 0 -t ").Append(totalTime.ToString(CultureInfo.InvariantCulture));
             }
 
-            builder.Append(" -vcodec libx264 -crf 25 -pix_fmt yuv420p ").Append(AddQuotation(outputVideoPath));
+            builder.Append(" -vcodec libx264 -crf ").Append(videoQuality.ToString(CultureInfo.InvariantCulture))
+                .Append(" -preset ").Append(encodingPreset.ToString())
+                .Append(" -pix_fmt yuv420p ").Append(AddQuotation(outputVideoPath));
             Debug.Log(builder.ToString());
             Debug.Log($"actualFPS {actualFPS.ToString()}");
             Debug.Log($"totalTime {totalTime.ToString()}");
